Printing the photo document only works when exactly four or more picture paths are supplied. With fewer, or with an empty slot among them, it fails partway with an unhelpful error. It should produce a document holding just the pictures available, up to four and in their given order, without empty slots. When there are no pictures at all, it should refuse with a clear message before creating a document.

PrintUdo takes its picture count from IZOB_N rather than from the array it receives. With IZOB_N = 5, p is always 8 and the picture loop always runs i from 1 to 4, reading ifn[i - 1] each time. The summary admits that the array needs at least four paths, but nothing enforces or accommodates that. A person with two photos is an ordinary case, and so is an array with an unfilled slot, so I want the layout to follow what is really there.

Take an array of two paths. Now the table gets 8 rows, the pictures for i = 1 and i = 2 go to rows 0 and 2, and i = 3 reads ifn[2], which throws IndexOutOfRangeException. The save at the end is probably never reached, so the two good pictures are lost as well. If the usable paths are collected first, p becomes 4, the loop stops at i = 2, and both pictures sit in rows 0 and 2 with their spacer rows beneath. For four paths p is still 8 and the pictures land in rows 0, 2, 4 and 6, as they do today.

The smallest alternative is to keep eight rows and simply stop the loop early, but that leaves tall blank rows at the bottom of the sheet. Deriving both p and the loop bound from one filtered array keeps the table and the pictures in step. I filter blanks before taking four, so a blank slot does not use up a place: five entries with the second blank give four pictures, where today the blank one goes straight to AddImage. When the first four are all filled, a fifth is still ignored. IZOB_N stays as the upper limit.

I skip only null, empty or whitespace entries. A path that is filled in but points to a missing file still goes to AddImage and fails there, because quietly dropping a photo someone chose would yield an incomplete document with no warning. With nothing usable left, a table of zero rows makes no sense, so I throw ArgumentException with a readable message, ahead of DocX.Create. An empty array already fails today with an index error, so this only makes the failure clearer. A null array remains a caller's mistake; it surfaces as ArgumentNullException from the Where call. Any code that catches the old index error would need checking, though that is unlikely to exist.

The comments that list fixed row numbers and the 1..4 range have to change too, since they hold only for a full set. A test should pin down one, two and four paths, a blank in the middle, five paths, and an empty array, checking row count and picture order. The method is private and writes to a fixed path, so such a test probably needs reflection and a writable folder there.

@@ -50,23 +50,34 @@
         #region "Реализация функций"
 
         /// <summary>
-        /// Uses only the first IZOB_N - 1 = 4 entries of ifn, so the array needs at least four file
-        /// paths; extra entries are ignored. The document is created at a fixed path and
-        /// overwritten on Save.
+        /// Lays out at most IZOB_N - 1 = 4 pictures in the order of ifn. Blank entries are skipped,
+        /// entries beyond the fourth usable one are ignored, and the table has rows only for the
+        /// pictures that are there. Without any usable path an ArgumentException is thrown. The
+        /// document is created at a fixed path and overwritten on Save.
         /// </summary>
         void PrintUdo(string[] ifn)
         {
             int IZOB_N = 5;
             int IZOB_W = 113;
             int IZO_H = 151;
+            // Only blank entries are dropped here. A path to a missing file is kept, so that
+            // AddImage reports it instead of the picture silently disappearing.
+            string[] files = ifn
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Take(IZOB_N - 1)
+                .ToArray();
+            // Checked before the document is created: a table without rows makes no sense.
+            if (files.Length == 0)
+                throw new ArgumentException("Не указано ни одной фотографии для печати.", "ifn");
+
             Novacode.DocX doc = DocX.Create("C:\\WORK\\ФОТО\\фото.docx");
             doc.MarginLeft = 60.472443f;
             doc.MarginRight = 37.795277f;
             doc.MarginTop = 56.692917f;
             doc.MarginBottom = 22.677166f;
-            // With IZOB_N = 5 this gives p = 8 rows: one picture row and one spacer row below it
-            // for each of the four images.
-            int p = (IZOB_N - 1) * 2;
+            // One picture row and one spacer row below it for each image, so four images give
+            // p = 8 rows and a single image gives p = 2.
+            int p = files.Length * 2;
             Novacode.Table t = doc.AddTable(p, 2);
             t.Alignment = Novacode.Alignment.left;
             t.Design = TableDesign.TableNormal;
@@ -81,19 +92,19 @@
                 docTable.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
                 docTable.Rows[i].Cells[1].Width = 188.97637939453125;
             }
-            // Odd rows (1, 3, 5, 7) are the shorter spacer rows under each picture.
+            // Odd rows (1, 3 and so on) are the shorter spacer rows under each picture.
             for (int i = 1; i < p; i += 2)
                 docTable.Rows[i].Height = 75.5905532836914;
-            // Even rows (0, 2, 4, 6) are made taller to hold the IZO_H-high pictures.
+            // Even rows (0, 2 and so on) are made taller to hold the IZO_H-high pictures.
             for (int i = 0; i < p; i += 2)
                 docTable.Rows[i].Height = 154.96063232421875;
 
-            // Loop runs i = 1..4. Image i is taken from ifn[i - 1] and placed in row (i - 1) * 2,
-            // so i = 1 goes to row 0 and i = 4 goes to row 6.
-            for (int i = 1; i <= IZOB_N - 1; i++)
+            // Loop runs once per usable path. Image i is taken from files[i - 1] and placed in row
+            // (i - 1) * 2, so i = 1 goes to row 0 and i = 4, if there is one, goes to row 6.
+            for (int i = 1; i <= files.Length; i++)
             {
                 // Доставим картинку в документ
-                Novacode.Image img = doc.AddImage(ifn[i - 1]);
+                Novacode.Image img = doc.AddImage(files[i - 1]);
                 // Specify height and width and other Attributes of the Image
                 Novacode.Picture pic = img.CreatePicture();
                 pic.Width = IZOB_W;
